GetODataQueryOptions can build its query options for the wrong entity type when one model name is part of another, because the first partial match wins. An entity type whose name matches exactly should be preferred regardless of model order, while requests with only a partial match keep working.

GetODataQueryOptions derives controllerName from the request text and then takes the first entity type whose FullName contains that string. Contains is a substring test, so it also accepts a longer type name that ends with the wanted one, or even a namespace that includes it. When several types pass, only the order in which EntityTypes() yields them decides, and nothing in this method makes that order favour the right type.

Take request text containing "Controllers.EmployeesController", which gives "EmployeesModel". If the model yields "Config.FormerEmployeesModel" before "Config.EmployeesModel", the present lookup returns the former, and the ODataQueryContext is built from the wrong entity type without any error. With an exact name ranked first, the same input returns "Config.EmployeesModel". If "Config.FormerEmployeesModel" is the only candidate, both the present and the new lookup return it.

The obvious alternative is to replace Contains with an exact comparison. I don't want that, because a controller whose entity type only partly matches its name works today and would start to throw from First(). Keeping the Contains filter and sorting the candidates by whether the name is exact fixes the ambiguous case and leaves the set of accepted types alone. The comparison uses the part of FullName after the last dot. A name without a dot also works, because LastIndexOf returns -1 and the substring then starts at 0. I compare ordinally, which matches the case-sensitive behaviour of Contains.

OrderByDescending puts true before false and is a stable sort in LINQ to Objects, so candidates of equal rank should keep the model's order. That covers several partial matches, and also two types with the same simple name in different namespaces, where the first one still wins. First() still throws when nothing contains the name. A test should pin down the exact match listed after a longer name, the lone partial match, and the exception when there is no match.

@@ -72,9 +72,23 @@
 			// Example: request text containing "Controllers.EmployeesController" yields
 			// "EmployeesModel".
 			var controllerName = request.ToString().Split(new[] { "Controllers." }, StringSplitOptions.None).Last().Split(new[] { "Controller" }, StringSplitOptions.None).First() + "Model";
+			// Several full names can contain that name, such as "EmployeesModel" and
+			// "FormerEmployeesModel", so a type with exactly that name is put first.
 			// First() throws when no entity type's full name contains that name.
-			var queryOptions = new ODataQueryOptions(new ODataQueryContext(Ninject.WebApiRoutingManager.ODataModelBuilder.EntityTypes().Where(t => t.FullName.Contains(controllerName)).First(), typeof(T)), request);
+			var entityType = Ninject.WebApiRoutingManager.ODataModelBuilder.EntityTypes()
+				.Where(t => t.FullName.Contains(controllerName))
+				.OrderByDescending(t => HasTypeName(t.FullName, controllerName))
+				.First();
+			var queryOptions = new ODataQueryOptions(new ODataQueryContext(entityType, typeof(T)), request);
 			return queryOptions;
+		}
+
+		private static bool HasTypeName(string fullName, string typeName)
+		{
+			// The type name is the part after the last dot, or the whole text when there is no
+			// dot.
+			var simpleName = fullName.Substring(fullName.LastIndexOf('.') + 1);
+			return string.Equals(simpleName, typeName, StringComparison.Ordinal);
 		}
 
 		Microsoft.Practices.ServiceLocation.IServiceLocator serviceLocator;
